The cash-on-delivery payment screen shows only how many orders were selected and their total. A dealer whose transfer does not cover one of those orders can neither see which orders make up the total nor leave one out without going back. Let the dealer tap the selected-orders line, when there are several orders, to see each order's id and amount and untick those this payment does not cover. The line should look tappable. On confirming, the count, the amount and the submitted order ids must all follow the choice. Cancelling changes nothing, and at least one order must stay.

The screen receives a list of orders in the "ListDealerSelected" extra and reduces it to two facts during setup: a sum of OrderAmount in totalAmountPaid and a comma-separated id string in totalSelectedOrder. The field comments say both values go out on submit. After that the list is never consulted again in this setup code, and BindData displays only a count and a sum.

So the dealer sees something like a count of 2 and 500.5, with no way to learn which orders those are. If the bank transfer really covers just one of them, the only remedy is to leave the screen and select again, probably losing whatever is already typed. The information needed to do better is already in memory, in dealerCodOrderListModel.

The cause is that the totals are worked out inline, once, over every order that arrives. The comment on totalAmountPaid even says so. To let the selection change, the calculation has to be repeatable and has to know which orders are in. I therefore want a set of flags parallel to the list, includedOrders, and one method, CalculateTotals, that derives both submitted values from it.

I considered removing unticked orders from dealerCodOrderListModel itself. That makes the sums trivial, but an order dropped by mistake could not be ticked again, because the list would no longer contain it. Keeping the list whole and flagging its entries lets the dealer reopen the dialog and restore an order. I also considered adjusting the total by subtracting the amount of each unticked order. With doubles, repeated adding and subtracting can drift, while a fresh sum from zero always matches the ticked set.

For the interface, a multi-choice AlertDialog fits well. It comes from Android.App, which is already imported, and needs no new layout. The class already relies on platform dialogs for its dates. The title can reuse CodPayment_TotalSelectedOrders and the confirm button the existing Ok text, so only the cancel label has to come from the platform's own string resources. No new localized text is required.

Take two orders, id 12 with amount 300.5 and id 15 with amount 200. The present loops give a totalAmountPaid of 500.5, build "12,15," and cut it at the last comma to "12,15". The new calculation gives 500.5 and "12,15" on opening, since every flag starts as true. If the dealer then unticks 15 and confirms, the amount becomes 300.5, the id string becomes "12" and the count shown becomes 1. Today there is no route to that result on this screen.

With three orders 12, 15 and 18, leaving out the middle one must give "12,18". Collecting the ids in a list and joining them handles this without a trailing comma, and it makes the separate single-order branch unnecessary. The intermediate field totalSelectedOrderInfoId loses its purpose, and as it is private it can go.

The empty list needs a little care. At present, zero orders leave the id string null, because the else branch copies a field that was never assigned. string.Join over nothing would return an empty string, which is a different value to hand on. I keep null for that case explicitly, so nothing downstream meets a value it does not get today.

Error handling also matters in the calculation. The methods here normally wrap their bodies in a try and log, but if CalculateTotals swallowed an exception, OnCreate would carry on and create the view model after a failed sum. Today such a failure skips the view model creation that follows. I leave CalculateTotals without its own catch, so a bad amount still stops setup exactly where it does now, and the dialog's confirm path has a catch of its own.

The dialog must not change anything until it is confirmed. It works on a clone of the flags, and only the positive button hands that clone to ApplyIncludedOrders. Cancelling, pressing back or tapping outside discards it. The click callback has to write each tick into the managed array itself, because the Java side keeps its own copy of the checked items and I should not rely on that being copied back.

A payment for no orders makes no sense, so the confirm button is disabled while nothing is ticked and enabled again on the next tick. That avoids a new error message, which would need a translation. Confirmed flags therefore always contain at least one order, and the dialog always opens with a valid set. When fewer than two orders arrive there is nothing to choose, so the tap does nothing and the line is not underlined.

The count deserves a remark. It initially comes from the "DealerSelectedCount" extra, not from the list size, and I keep that for the first display. Once the dealer confirms a choice, the extra is no longer meaningful, so the count becomes the number of ticked orders. The comments that describe the count as coming only from the extra, and the total as computed once, have to be brought in line. The extras themselves keep their names and meaning, so the pending-orders fragment, which starts this activity with an explicit intent, needs no change.

The tap handler belongs with the others: subscribed in OnResume and unsubscribed in OnPause, so a pause and resume does not stack two dialogs on one tap. The underline is set with a bitwise or on PaintFlags in BindData, which is harmless when BindData runs again after a confirmation. The dialog lists OrderInfoId, the same id that is submitted; whether dealers recognise that number or would prefer another order reference still has to be checked.

A test should pin down the opening state first: two orders of 300.5 and 200 show 500.5 and yield "12,15", and one order yields its bare id. Then it should cover unticking the first, middle and last of three orders, ticking one back after confirming, cancelling after a change, and the confirm button going dead when the last tick is cleared. In each confirmed case the count, the amount and the id string should describe the same orders.

@@ -2,7 +2,9 @@
  * Collects a cash-on-delivery payment form for a set of dealer orders that arrive in the intent,
  * and submits it through CodTransactionViewModel. OnCreate deserializes the selected orders, sums
  * their amounts and joins their OrderInfoIds into a comma-separated string, then shows the order
- * count and the total. Click handlers are attached in OnResume and detached in OnPause. The
+ * count and the total. With several orders, tapping the count opens a list in which orders can be
+ * left out of the payment; the count, total and id string then follow the orders still ticked.
+ * Click handlers are attached in OnResume and detached in OnPause. The
  * payment-mode dialog fragment calls back into AddPaymentModeData, which shows either the cheque
  * section or the UTR section. The activity itself receives the transfer date from its picker,
  * while a ChequeDate listener writes the cheque date back into the activity's public chequeDate
@@ -52,18 +54,13 @@
         private Button btnSubmitCodPayment;
 
         /// <summary>
-        /// Sum of OrderAmount over every deserialized order, computed once in OnCreate; it is both
-        /// displayed and submitted.
+        /// Sum of OrderAmount over the orders included in the payment, computed in OnCreate and
+        /// again whenever the included orders change; it is both displayed and submitted.
         /// </summary>
         private double totalAmountPaid;
         /// <summary>
-        /// Intermediate id string: when more than one order is selected, every id carries a
-        /// trailing comma, which is trimmed into totalSelectedOrder.
-        /// </summary>
-        private string totalSelectedOrderInfoId;
-        /// <summary>
-        /// Final comma-separated OrderInfoId list sent on submit, for example "12,15" for two
-        /// orders or "12" for one.
+        /// Comma-separated OrderInfoId list of the included orders sent on submit, for example
+        /// "12,15" for two orders or "12" for one.
         /// </summary>
         private string totalSelectedOrder;
         /// <summary>
@@ -72,11 +69,17 @@
         /// </summary>
         private int _paymentModeId;
         /// <summary>
-        /// Count taken from the "DealerSelectedCount" extra and only displayed; it is read
-        /// separately from the size of the deserialized list.
+        /// Displayed order count. It starts as the "DealerSelectedCount" extra, read separately
+        /// from the size of the deserialized list, and becomes the number of included orders once
+        /// the dealer confirms a choice in the order list.
         /// </summary>
         private int totalSelectedOrders;
         private List<DealerCodOrderList> dealerCodOrderListModel;
+        /// <summary>
+        /// One flag per entry of dealerCodOrderListModel, at the same index; true while the order
+        /// is covered by this payment.
+        /// </summary>
+        private bool[] includedOrders;
         private DatePickerDialog transferDatePickerDialog;
         private DatePickerDialog chequeDatePickerDialog;
         /// <summary>
@@ -179,36 +182,14 @@
                 dealerCodOrderListModel = Intent.GetStringExtra("ListDealerSelected").Deserialize<List<DealerCodOrderList>>();
                 totalSelectedOrders = Intent.GetIntExtra("DealerSelectedCount",0);
 
-                for (int i = 0; i < dealerCodOrderListModel.Count; i++)
-                {
-                    var orderAmount = dealerCodOrderListModel[i].OrderAmount;
-                    totalAmountPaid += Convert.ToDouble(orderAmount);
-                }
-
-                // With several orders, each id is appended followed by a comma: ids 12 then 15
-                // build "12,15,". With a single order, the id is appended alone as "12".
-                for (int j = 0; j < dealerCodOrderListModel.Count; j++)
-                {
-                    if (dealerCodOrderListModel.Count > 1)
-                    {
-                        totalSelectedOrderInfoId = $"{totalSelectedOrderInfoId + dealerCodOrderListModel[j].OrderInfoId.ToString()},";
-                    }
-                    else
-                    {
-                        totalSelectedOrderInfoId += dealerCodOrderListModel[j].OrderInfoId.ToString();
-                    }
-                }
-
-                // Cuts at the last comma, so "12,15," becomes "12,15". With zero orders the else
-                // branch copies the still-null string.
-                if (dealerCodOrderListModel.Count > 1)
-                {
-                    totalSelectedOrder = totalSelectedOrderInfoId.Substring(0, (totalSelectedOrderInfoId.LastIndexOf(",")));
-                }
-                else
-                {
-                    totalSelectedOrder = totalSelectedOrderInfoId;
-                }
+                // Every order that arrives is covered by the payment until the dealer unticks it.
+                includedOrders = new bool[dealerCodOrderListModel.Count];
+                for (int i = 0; i < includedOrders.Length; i++)
+                {
+                    includedOrders[i] = true;
+                }
+
+                CalculateTotals();
 
                 _codTransactionViewModel = new CodTransactionViewModel();
 
@@ -232,6 +213,7 @@
                 // Subscribing here and unsubscribing in OnPause keeps exactly one subscription per
                 // handler across pause/resume cycles; without the removal, one click would fire a
                 // handler several times.
+                txtTotalSelectedOrders.Click += TxtTotalSelectedOrders_Click;
                 txtTransferDateValue.Click += TxtTransferDateValue_Click;
                 lnrPaymentMode.Click += LnrPaymentMode_Click;
                 txtChequeDateValue.Click += TxtChequeDateValue_Click;
@@ -248,6 +230,7 @@
             try
             {
                 base.OnPause();
+                txtTotalSelectedOrders.Click -= TxtTotalSelectedOrders_Click;
                 txtTransferDateValue.Click -= TxtTransferDateValue_Click;
                 lnrPaymentMode.Click -= LnrPaymentMode_Click;
                 txtChequeDateValue.Click -= TxtChequeDateValue_Click;
@@ -364,12 +347,104 @@
             }
         }
 
+        /// <summary>
+        /// Derives the amount and the id string from the included orders. Exceptions are left to
+        /// the caller, so that a failure in OnCreate still stops the rest of the setup.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            double amount = 0;
+            var orderInfoIds = new List<string>();
+
+            for (int i = 0; i < dealerCodOrderListModel.Count; i++)
+            {
+                if (!includedOrders[i])
+                    continue;
+
+                amount += Convert.ToDouble(dealerCodOrderListModel[i].OrderAmount);
+                orderInfoIds.Add(dealerCodOrderListModel[i].OrderInfoId.ToString());
+            }
+
+            totalAmountPaid = amount;
+            // With zero orders the id string stays null.
+            totalSelectedOrder = orderInfoIds.Count > 0 ? string.Join(",", orderInfoIds) : null;
+        }
+
+        /// <summary>
+        /// Lists the orders with their amounts so that the dealer can untick those this payment
+        /// does not cover.
+        /// </summary>
+        private void TxtTotalSelectedOrders_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A single order cannot be left out, so there is nothing to choose.
+                if (dealerCodOrderListModel.Count < 2)
+                    return;
+
+                // The dialog works on a copy, so dismissing it without OK changes nothing.
+                var ticked = (bool[])includedOrders.Clone();
+                var orderLabels = new string[dealerCodOrderListModel.Count];
+                for (int i = 0; i < orderLabels.Length; i++)
+                {
+                    orderLabels[i] = $"{dealerCodOrderListModel[i].OrderInfoId} - {dealerCodOrderListModel[i].OrderAmount}";
+                }
+
+                AlertDialog orderDialog = null;
+                var builder = new AlertDialog.Builder(this);
+                builder.SetTitle(LocalizationResources.CodPayment_TotalSelectedOrders);
+                builder.SetMultiChoiceItems(orderLabels, ticked, (s, args) =>
+                {
+                    ticked[args.Which] = args.IsChecked;
+                    // At least one order has to stay in the payment.
+                    orderDialog.GetButton((int)DialogButtonType.Positive).Enabled = Array.IndexOf(ticked, true) >= 0;
+                });
+                builder.SetPositiveButton(LocalizationResources.Ok, (s, args) => ApplyIncludedOrders(ticked));
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+
+                orderDialog = builder.Create();
+                orderDialog.Show();
+            }
+            catch (Exception exc)
+            {
+                exc.LogException();
+            }
+        }
+
+        private void ApplyIncludedOrders(bool[] ticked)
+        {
+            try
+            {
+                includedOrders = ticked;
+
+                totalSelectedOrders = 0;
+                foreach (var isIncluded in includedOrders)
+                {
+                    if (isIncluded)
+                        totalSelectedOrders++;
+                }
+
+                CalculateTotals();
+                BindData();
+            }
+            catch (Exception exc)
+            {
+                exc.LogException();
+            }
+        }
+
         private void BindData()
         {
             try
             {
-                // The count shown comes from the intent extra, not from the number of deserialized
-                // orders.
+                // The underline marks the line as tappable when there are orders to choose from.
+                if (dealerCodOrderListModel.Count > 1)
+                {
+                    txtTotalSelectedOrders.PaintFlags |= PaintFlags.UnderlineText;
+                }
+
+                // The count shown comes from the intent extra until the dealer confirms a choice
+                // of orders; from then on it is the number of included orders.
                 txtTotalSelectedOrders.Text = $"{LocalizationResources.CodPayment_TotalSelectedOrders}: {totalSelectedOrders.ToString()}";
                 // The double is formatted with the default ToString, so for example 300.5 is shown
                 // without currency or fixed decimals.
